The label toolbar writes to the label far more often than the user changes anything. Showing a label whose alignment differs from the previous one assigns that same alignment straight back to it. Tabbing out of the format box assigns the format again even when the text was never touched. Each assignment probably makes the chart do update work, so moving between labels costs more than it should. Showing a label, or leaving a box with its value unchanged, should not assign anything to it. Real changes, and the errors shown for rejected formats, must work as they do now.

The path that matters here is `redisplayObject`, which copies a label's values into the two boxes whenever a label is put on display. It ought to be a pure read of the label. It is not, because selecting an alignment entry raises `SelectedIndexChanged`, and `comboBoxAlignment_SelectedIndexChanged` only checks that `currentObject` is not null before it assigns `Alignment`. The comment in `redisplayObject` even says that this handler ignores `isSelectionChanging`. The flag is already up at that moment, and only the format handlers look at it.

Take a box showing `TopLeft` and a label whose `Alignment` is `Center`. Today the selection moves to `Center`, the handler runs, and `Center` is written to a label that already holds `Center`. That is one assignment with no new information. With the flag checked in the alignment handler, the box still moves to `Center` and the label receives no assignment at all.

The format box has the same weakness at a different moment. `fcbLabelFormat_Validating` assigns `fcbLabelFormat.Text` every time focus leaves the box. For a label whose format is `N2`, tabbing through without typing writes `N2` over `N2`. Picking a preset is also paid for twice, once in `fcbLabelFormat_SelectedIndexChanged` and once more on leaving. Comparing with the value the label holds brings the first case to zero writes and the second to one, provided the `Format` getter returns what was set.

I don't know the price of a single assignment from this code. The setters on a chart label probably notify the chart, which then probably lays out or repaints, and that would dwarf anything the toolbar does itself. That is why I go after the assignments and not the small allocations. It still has to be checked whether the setters already ignore equal values; if they do, the gain is smaller, but nothing gets worse.

One alternative is to return early when the same label is attached again. I reject it because the label's values may have been altered elsewhere since it was last shown, and the toolbar would then display stale data. Another is to detach the alignment handler while the boxes are filled. The flag already exists for exactly this purpose, and a second mechanism beside it would only be harder to follow.

The flag alone does not cover a user who opens the alignment list and chooses the entry that is already selected, since a combo box can report that as a change too. So the handler also asks whether the shown alignment equals the label's, and stops if it does. The same question is useful in `redisplayObject`: when the box already shows the right alignment, there is no need to build a new `TypedValueWrapper` and search the items for it. If the box has no selection yet, the answer is no and the selection is set as before. A label whose alignment matches no entry also takes the same assignment to `SelectedItem` as now.

I leave the assignment to `fcbLabelFormat.Text` unconditional. Setting the text of a combo box can also move its selected preset, so skipping it when the strings match could leave the selection out of step with text that was typed by hand. It touches only the control, and the format handlers already return while the flag is up, so no write to the label comes from it.

The format comparison has to sit inside the existing `try` blocks. The setter can throw on text it rejects, and both handlers turn that into a message on the box, with `Validating` also cancelling. I put the comparison and the assignment in one small method that lets exceptions through, so both handlers keep their reporting. The comparison is exact and case-sensitive. A null format is deliberately different from an empty one: a label with null shows an empty box, and leaving it stores an empty string today, which it still does. If a user types a bad format, gets the error and then restores the old text, validation passes without a write and `fcbLabelFormat_Validated` clears the message.

Since the flag now decides for all three handlers, a flag stuck at true would silently swallow alignment picks as well. I therefore reset it in a `finally`, so an exception while the boxes are being filled cannot leave the toolbar deaf. The exception itself still reaches whoever attached the label. The header comment speaks only of the format handlers and has to be brought in line, and the comment about the alignment write-back goes because it stops being true.

Tests should count assignments on the label, if its change notifications allow it. Attaching a `Center` label after a `TopLeft` one should give none, and so should leaving the format box untouched on `N2`. Choosing `Right` on a `Center` label should give exactly one, and so should typing a new valid format and leaving. A rejected format should still show its message and keep the focus.

@@ -3,9 +3,11 @@
  * constructor fills the alignment box with nine wrapped Alignment values and the format box with
  * preset names. AttachObject, or the DisplayedObject setter, then stores the label, enables the
  * control only for a non-null label and copies the label's values into the boxes. Changes flow
- * back from the box handlers into the label, and the isSelectionChanging flag stops the format
- * handlers from writing while that copy runs. Errors raised by setting Format are shown beside the
- * box through the error provider.
+ * back from the box handlers into the label, but only when the value in the box differs from the
+ * one the label holds, because assigning to a label can make the chart update. The
+ * isSelectionChanging flag stops all box handlers from writing while that copy runs, so showing a
+ * label never assigns to it. Errors raised by setting Format are shown beside the box through the
+ * error provider.
  */
 using System;
 using System.Windows.Forms;
@@ -165,22 +167,40 @@
 			}
 		}
 
+		// Tells whether the alignment box already shows the given alignment. The answer is false
+		// while the box has no selection.
+		private bool isAlignmentShown(Alignment alignment)
+		{
+			object item = comboBoxAlignment.SelectedItem;
+			return item != null && alignment.Equals(((UiHelpers.TypedValueWrapper) item).Value);
+		}
+
 		private void redisplayObject()
 		{
+			// Filling the boxes raises their change events. The flag keeps the handlers from
+			// assigning the values just read back to the label.
 			isSelectionChanging = true;
-			// The alignment handler does not check isSelectionChanging, so if this selection
-			// raises SelectedIndexChanged, the handler writes the shown alignment back to the
-			// label.
-			comboBoxAlignment.SelectedItem = new UiHelpers.TypedValueWrapper(currentObject.Alignment, typeof(Alignment));
-			fcbLabelFormat.Text = currentObject.Format;
-			isSelectionChanging = false;
+			try
+			{
+				// Skip the search through the items when the right entry is selected already.
+				if(!isAlignmentShown(currentObject.Alignment))
+					comboBoxAlignment.SelectedItem = new UiHelpers.TypedValueWrapper(currentObject.Alignment, typeof(Alignment));
+				fcbLabelFormat.Text = currentObject.Format;
+			}
+			finally
+			{
+				// A flag left set would make every handler ignore the user.
+				isSelectionChanging = false;
+			}
 		}
 		private bool isSelectionChanging = false;
 		private LabelInfo currentObject = null;
 
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(currentObject == null) return;
+			if(isSelectionChanging || currentObject == null) return;
+			// Choosing the entry that is already selected can raise this event too.
+			if(isAlignmentShown(currentObject.Alignment)) return;
 			UiHelpers.TypedValueWrapper obj = (UiHelpers.TypedValueWrapper) comboBoxAlignment.SelectedItem;
 			currentObject.Alignment = (Alignment)obj.Value;
 		}
@@ -190,14 +210,23 @@
 			if(isSelectionChanging) return;
 			try
 			{
-				// Picking a preset writes its name into Format; if the Format setter throws, the
-				// message is shown as an error on the box.
-				currentObject.Format = fcbLabelFormat.SelectedItem.ToString();
+				// Picking a preset writes its name into Format unless the label holds it already;
+				// if the Format setter throws, the message is shown as an error on the box.
+				applyFormat(fcbLabelFormat.SelectedItem.ToString());
 			}
 			catch(Exception ex)
 			{
 				errorProvider1.SetError(sender as Control, ex.Message);
 			}
+		}
+
+		// Assigns the format only when it differs from the one the label holds. A null format
+		// counts as different from an empty one. Exceptions from the Format setter are left to the
+		// calling handler, which shows them on the box.
+		private void applyFormat(string format)
+		{
+			if(String.Equals(currentObject.Format, format)) return;
+			currentObject.Format = format;
 		}
 
 		private void fcbLabelFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -205,7 +234,8 @@
 			if(isSelectionChanging) return;
 			try
 			{
-				currentObject.Format = fcbLabelFormat.Text;
+				// This runs each time focus leaves the box, mostly with the text unchanged.
+				applyFormat(fcbLabelFormat.Text);
 			}
 			catch(Exception ex)
 			{
